When the jackpot tower is built from bad input, the failure does not say what is wrong. A missing tower scene, missing init data, an absent or empty multiplier list, or a scene without its `level_0` node ends in a bare null or index exception, or goes unnoticed at construction. Null spin data is just as unclear. Each of these cases should be rejected at once with an argument exception whose message names the faulty input and what the tower expected. Valid input must behave as it does today.

The constructor hands `towerScene`, `data` and `bet` straight to `InitializeLevel`, and nothing checks them on the way. Everything the tower needs is therefore discovered by dereferencing it. When something is absent, the developer gets whatever exception the runtime raises at that point, and that exception does not mention the jackpot tower.

The least helpful case is the level node. `InitializeLevel` looks up `level_0` with `towerScene.FindById<ControlNode>(name)` and uses the result unchecked in the lambda that creates `Slot159JackpotLevelItem`. I expect `FindById` to return null for an unknown id, though its implementation still has to be confirmed. If it does, the null travels into the level item, and it probably surfaces there or even later, when the level is first used. By then the id that was searched for is lost, and that id is exactly what someone fixing a scene needs.

The multiplier has a similar problem. `data.Multipliers[LevelIndex]` is evaluated inside the lambda passed to `PostConstructionFactory.Create`, so an empty list fails from within the factory. The result is an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`, depending on the collection type. Neither tells the reader that the jackpot tower wanted one multiplier and received none.

I want the checks on the arguments to run before `InitializeLevel`, so I put them in one method, `ValidateInitArguments`, called first in the constructor. It rejects a null `towerScene` and a null `data` with `ArgumentNullException`. A null `Multipliers` and a list that is too short get an `ArgumentException` naming `data`. I keep null and too short apart because they point to different mistakes: one suggests the list was never filled in, the other that it was filled with nothing. The node lookup moves into `FindLevelScene`, which returns the node or throws an `ArgumentException` naming `towerScene` and the id.

An alternative is to wrap the factory call in a try/catch and rethrow with a better message. I decide against it because the catch would also cover anything thrown by the `Slot159JackpotLevelItem` constructor or by the factory itself, and it would then blame the multipliers for unrelated faults. It would also miss the null node if the level item merely stores it. Checking the inputs up front keeps each message tied to one cause. Falling back to a default multiplier is worse still, since the tower would then show a prize that the init data never contained.

For the count I call `Enumerable.Count` as a static method. It works for an array as well as for a list, so the check does not depend on which of them `Multipliers` is. It also avoids any clash with an extension method of the same name in the imported utility namespaces. The comparison is `multiplierCount <= LevelIndex`, which ties the check to the index that is actually read.

Take init data whose `Multipliers` is empty. Today the indexer is asked for element 0 of an empty collection and throws a generic range exception. With the check, `multiplierCount` is 0, the comparison `0 <= 0` holds, and the message says that a multiplier at index 0 is needed but the init data has 0. With a single multiplier the count is 1, `1 <= 0` is false, and the level is created from that multiplier as before. For a scene without the node, the new message contains `"level_0"`, where today the null simply goes on into the level item.

`ProcessSpinData` deserves the same treatment. With null data it fails at the latest when `data.IsJackpotActive` is read, with a `NullReferenceException` that does not identify the argument. I check `data` at the top of the method, before `ProcessAnticipation` is called, so a rejected call posts no scene event and does not touch the level. I leave the contents of the spin data alone, because I know of no rule there that I could enforce safely.

For callers, the only difference is in the failing cases. `Slot159TowersItem` builds this tower with `new Slot159JackpotTowerItem(towerContainer, data, bet)`, and that call compiles unchanged. Code that catches the old null or range exceptions specifically would notice the new types, but I consider that unlikely and it should be checked quickly. I do not validate `bet`, since a zero bet at start-up may be legitimate. The constructor gets exception documentation, and the header comment mentions the new behaviour.

Tests should pin down each rejected input separately: null scene, null init data, null multipliers, empty multipliers and a scene without `level_0`. Each should assert the exception type and `ParamName`, and the last one should also assert that the id appears in the message. One more test should pass null to `ProcessSpinData` and confirm that nothing is posted to the scene. A final one should build the tower from valid data with exactly one multiplier, because that is the boundary of the count check.

@@ -3,8 +3,11 @@
  * It toggles the tower scene's "anticipation" state when progress reaches AnticipationIndex. The
  * _isAnticipated flag makes each state event post only when the state actually changes. The
  * constructor sets up the level and then applies the initial anticipation. Spin data can turn
- * anticipation off and mark the level current once the jackpot is active.
+ * anticipation off and mark the level current once the jackpot is active. Missing scene nodes,
+ * init data, multipliers or spin data are rejected with an argument exception that names them.
  */
+using System;
+using System.Linq;
 using TelmeRia.Slot.Factory;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -30,8 +33,18 @@
         /// </summary>
         private bool _isAnticipated;
 
+        /// <summary>
+        /// Builds the tower's only level and applies the initial anticipation.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The tower scene or the init data is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The init data has no multiplier for the level, or the scene has no node for it.
+        /// </exception>
         public Slot159JackpotTowerItem(ControlNode towerScene, Slot159TowerInitData data, long bet)
         {
+            ValidateInitArguments(towerScene, data);
             InitializeLevel(towerScene, data, bet);
             ProcessAnticipation(IsAnticipationActive(data));
         }
@@ -43,6 +56,12 @@
 
         public void ProcessSpinData(Slot159TowerSpinData data)
         {
+            if (data == null)
+            {
+                // Checked first, so a rejected call leaves the scene and the level untouched.
+                throw new ArgumentNullException(nameof(data), "The jackpot tower cannot process missing spin data.");
+            }
+
             // An active jackpot suppresses anticipation even when progress is past the threshold.
             bool isAnticipationActive = IsAnticipationActive(data) && !data.IsJackpotActive;
             ProcessAnticipation(isAnticipationActive);
@@ -77,11 +96,46 @@
             this._towerScene = towerScene;
 
             string name = $"{"level"}_{LevelIndex}";
-            ControlNode levelScene = towerScene.FindById<ControlNode>(name);
+            ControlNode levelScene = FindLevelScene(towerScene, name);
 
             // Uses multiplier index 0. The level's prize is set from the initial bet passed to the
             // factory.
             _level = PostConstructionFactory.Create<Slot159JackpotLevelItem, long>(() => new Slot159JackpotLevelItem(levelScene, data.Multipliers[LevelIndex]), bet);
+        }
+
+        private void ValidateInitArguments(ControlNode towerScene, Slot159TowerInitData data)
+        {
+            if (towerScene == null)
+            {
+                throw new ArgumentNullException(nameof(towerScene), "The jackpot tower needs a scene node.");
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "The jackpot tower needs init data.");
+            }
+
+            if (data.Multipliers == null)
+            {
+                throw new ArgumentException("The jackpot tower init data has no multiplier list.", nameof(data));
+            }
+
+            int multiplierCount = Enumerable.Count(data.Multipliers);
+            if (multiplierCount <= LevelIndex)
+            {
+                throw new ArgumentException($"The jackpot tower needs a multiplier at index {LevelIndex}, but the init data has {multiplierCount}.", nameof(data));
+            }
+        }
+
+        private ControlNode FindLevelScene(ControlNode towerScene, string name)
+        {
+            ControlNode levelScene = towerScene.FindById<ControlNode>(name);
+            if (levelScene == null)
+            {
+                throw new ArgumentException($"The jackpot tower scene has no control node with id \"{name}\".", nameof(towerScene));
+            }
+
+            return levelScene;
         }
 
         private void ProcessAnticipation(bool isAnticipationActive)
